The chainable message helpers for operation results only half cover what callers need. Setting a message always reads the text as a format string, so plain text with a brace in it throws. Plain text can be appended only together with a line break. A message can be set only in the current culture, although appending accepts a chosen one. Callers should be able to set or append plain text untouched, set a message in a given culture, and append a complete formatted line, in either culture, that leaves the message alone if formatting fails. The documentation should say which helpers read braces. Existing calls must behave as they do now.

The helpers exist so that an operation result can be built in one chain without losing its concrete type. That works as long as each thing a caller wants to do to the message has a helper. Looking at the message part as a grid, there are two verbs, set and append, and three kinds of content: plain text, text formatted in the current culture, and text formatted with a given provider. Several cells of that grid are empty.

The most awkward gap is in SetMessage. It assigns string.Format(format, args), and because args is a params array, a call with only a text compiles and looks like a plain assignment. It is not one. The text is still parsed as a format, so any brace in it counts. The comment there warns about a placeholder that refers to more arguments than were passed, but it says nothing about a call with no arguments at all, which is the more surprising case.

Take the text "Missing key {id}" passed to SetMessage with nothing after it. string.Format meets the opening brace, expects a digit, finds the letter i and throws FormatException. The result never gets its message, and the caller probably was in the middle of describing a different failure. Text that comes from an exception, a file name or a fragment of JSON can easily contain a brace, so this is a realistic way to turn a useful message into an unrelated exception.

The obvious remedy is to skip formatting when args is empty, or to add a SetMessage overload taking just a string. I reject both for the same reason: they change calls that are correct today. A caller who passes "Use {{id}} here" without arguments gets "Use {id} here" now, because doubled braces collapse. With either remedy the same call gives "Use {{id}} here", and in the overload case it happens silently on recompilation. A separate name, SetMessageText, leaves that behaviour alone and makes the intent readable where it is called. For "Missing key {id}" it assigns exactly that text.

Appending has the mirror image of this gap. AppendLine with a value hands the string straight to the message builder, so braces are safe there, but it always brings a line terminator along. A caller who wants to add a plain fragment in the middle of a line has to go through AppendFormat with "{0}" as the format. The builder already has Append for this, so a helper of the same name that forwards to it completes the family in the way a reader would guess. It follows the builder in appending nothing for null.

Culture is the next hole. AppendFormat has an overload with an IFormatProvider, while SetMessage has none, so a caller who needs a fixed culture has to format the string outside the chain first. Consider "{0:N2}" with 1234.5 on a thread running under German culture. SetMessage gives "1.234,50" there. The new overload with the invariant culture gives "1,234.50", whatever the thread is set to. I put the provider in front of the format, since AppendFormat and string.Format both do.

I have to be sure that this overload does not capture existing calls. The present overload takes a string in the place where the new one takes an IFormatProvider, and a string does not implement that interface, so a call that passes a format string still binds where it did. The one form that moves to the new overload is a bare null literal in that place followed by a string. Today that call can only throw, because a null format is not accepted, so no working code depends on it.

One thing I know of the callers supports keeping the signatures as they stand: the feedback creation code calls SetMessage as an ordinary static method and passes its return value directly to SetOutput. That works only while SetMessage returns the concrete type and stays resolvable in that form. Neither the existing signature nor its body changes, and each new helper keeps the same generic shape with the same constraint, so either calling style works for them as well.

The last gap is the formatted line. AppendLine takes a finished string and AppendFormat does not end the line, so a report of several formatted lines alternates between two helpers. Beyond the noise there is a subtler issue. StringBuilder.AppendFormat writes into the builder as it parses. With "Copied {0} of {1}" and only the argument 3, it has already written "Copied 3 of " when it finds that the second argument is missing and throws. If someone catches that and still returns the result, the message ends in a fragment.

For the new AppendFormatLine I therefore format first with string.Format and pass the finished string to the builder's AppendLine. With the same bad input the exception is still a FormatException, but the builder has not been touched, so the message stays as it was. With both arguments, 3 and 5, the line "Copied 3 of 5" and its terminator arrive together. The cost is one intermediate string, which is nothing for text of this size. I leave AppendFormat itself as it is, because somebody could be relying on the text written before a failure, and changing that is not needed to offer a safer line.

I give the line helper a provider overload from the start. Leaving it out would recreate in a new place the very asymmetry I am removing from SetMessage. I also considered calling it AppendLine with format arguments, but then AppendLine with one string would keep braces while AppendLine with two would parse them. That is the same trap SetMessage has now, so a distinct name that contains Format is the better signal.

The documentation needs to carry the distinction, otherwise the new names are easy to miss. The format parameters of AppendFormat and SetMessage should point to the plain text helper beside them. The summary of the AppendLine that takes a value currently speaks only of the line terminator and should mention the text it appends. The provider parameter can say that null means the current culture, which is how the framework treats it. The comment in SetMessage should state that an empty args does not turn parsing off. The class summary, which only repeats the class name, is the natural home for the general rule.

For SetMessageText I assign the value as given, null included, and add no interpretation. How the result's Message property and its builder relate is settled in the result class, and the existing SetMessage relies on the same assignment, so the new helpers probably combine with appending just as the old ones do. That is still worth one check: setting a plain message and then appending to it should give the same outcome as the sequence with SetMessage.

Tests should pin the contrasts rather than the plumbing. "Missing key {id}" has to survive SetMessageText and Append unchanged while SetMessage still throws for it, and "Use {{id}} here" has to keep collapsing under SetMessage. The provider overloads should be run with 1234.5 under a thread culture that differs from the provider. AppendFormatLine with a missing argument should throw and leave a previously built message identical, and with valid arguments it should end in Environment.NewLine rather than a hard-coded terminator. A chain on a derived result type confirms that the concrete type comes through each new helper.

@@ -3,7 +3,8 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration
 {
 	/// <summary>
-	/// The operation result utility.
+	/// Chainable helpers for operation results. The helpers that take a format read
+	/// braces as placeholders; the ones that take a plain text keep it as it is.
 	/// </summary>
 	public static class OperationResultUtility
 	{
@@ -18,7 +19,8 @@
 		/// The operation result.
 		/// </param>
 		/// <param name="format">
-		/// A composite format.
+		/// A composite format. Plain text goes to
+		/// <see cref="Append{TOperationResult}"/> instead.
 		/// </param>
 		/// <param name="args">
 		/// An object to format.
@@ -47,7 +49,8 @@
 		/// The operation result.
 		/// </param>
 		/// <param name="provider">
-		/// An object that supplies culture-specific formatting information.
+		/// An object that supplies culture-specific formatting information, or
+		/// null for the current culture.
 		/// </param>
 		/// <param name="format">
 		/// A composite format string 
@@ -69,6 +72,29 @@
 		}
 
 		/// <summary>
+		/// Appends a plain text to the current result message string, without
+		/// reading it as a format and without ending the line.
+		/// </summary>
+		/// <typeparam name="TOperationResult">
+		/// The concrete type of operation result.
+		/// </typeparam>
+		/// <param name="operationResult">
+		/// The operation result.
+		/// </param>
+		/// <param name="value">
+		/// The text to append. Braces are kept; null appends nothing.
+		/// </param>
+		/// <returns>
+		/// A reference to the current <see cref="OperationResult"/> instance.
+		/// </returns>
+		public static TOperationResult Append<TOperationResult>(this TOperationResult operationResult, string value)
+			where TOperationResult : OperationResult
+		{
+			operationResult.MessageBuilder.Append(value);
+			return operationResult;
+		}
+
+		/// <summary>
 		/// Appends a *new-line-terminator* to the end of the current result
 		/// message string.
 		/// </summary>
@@ -92,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Appends the default line terminator to the end of the result message
-		/// string.
+		/// Appends a plain text, followed by the default line terminator, to the
+		/// end of the result message string.
 		/// </summary>
 		/// <typeparam name="TOperationResult">
 		/// The concrete type of operation result.
@@ -102,7 +128,8 @@
 		/// The operation result.
 		/// </param>
 		/// <param name="value">
-		/// The string value to append before the newline.
+		/// The string value to append before the newline. Braces have no special
+		/// meaning here.
 		/// </param>
 		/// <returns>
 		/// A reference to the current <see cref="OperationResult"/> instance.
@@ -112,6 +139,63 @@
 			where TOperationResult : OperationResult
 		{
 			operationResult.MessageBuilder.AppendLine(value);
+			return operationResult;
+		}
+
+		/// <summary>
+		/// Appends a formatted string, followed by the default line terminator,
+		/// to the end of the result message string.
+		/// </summary>
+		/// <typeparam name="TOperationResult">
+		/// The concrete type of operation result.
+		/// </typeparam>
+		/// <param name="operationResult">
+		/// The operation result.
+		/// </param>
+		/// <param name="format">
+		/// A composite format string.
+		/// </param>
+		/// <param name="args">
+		/// The objects to format.
+		/// </param>
+		/// <returns>
+		/// A reference to the current <see cref="OperationResult"/> instance.
+		/// </returns>
+		public static TOperationResult AppendFormatLine<TOperationResult>(this TOperationResult operationResult, string format, params object[] args)
+			where TOperationResult : OperationResult
+		{
+			// The text is formatted before it reaches the builder, so a format that throws
+			// leaves the message as it was.
+			operationResult.MessageBuilder.AppendLine(string.Format(format, args));
+			return operationResult;
+		}
+
+		/// <summary>
+		/// Appends a string formatted with the specified format provider, followed
+		/// by the default line terminator, to the end of the result message string.
+		/// </summary>
+		/// <typeparam name="TOperationResult">
+		/// The concrete type of operation result.
+		/// </typeparam>
+		/// <param name="operationResult">
+		/// The operation result.
+		/// </param>
+		/// <param name="provider">
+		/// The format provider, or null for the current culture.
+		/// </param>
+		/// <param name="format">
+		/// A composite format string.
+		/// </param>
+		/// <param name="args">
+		/// The objects to format.
+		/// </param>
+		/// <returns>
+		/// A reference to the current <see cref="OperationResult"/> instance.
+		/// </returns>
+		public static TOperationResult AppendFormatLine<TOperationResult>(this TOperationResult operationResult, IFormatProvider provider, string format, params object[] args)
+			where TOperationResult : OperationResult
+		{
+			operationResult.MessageBuilder.AppendLine(string.Format(provider, format, args));
 			return operationResult;
 		}
 
@@ -138,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the message of an operation result object.
+		/// Specifies the message of an operation result object, formatted with the
+		/// current culture.
 		/// </summary>
 		/// <typeparam name="TOperationResult">
 		/// The concrete type of operation result.
@@ -147,7 +232,8 @@
 		/// The operation result to set the message on.
 		/// </param>
 		/// <param name="format">
-		/// The .NET format string to set as message.
+		/// The .NET format string to set as message. Plain text goes to
+		/// <see cref="SetMessageText{TOperationResult}"/> instead.
 		/// </param>
 		/// <param name="args">
 		/// Optional arguments for the format string.
@@ -160,8 +246,61 @@
 		{
 			// This replaces the whole message rather than appending, and string.Format throws
 			// FormatException if the format refers to more arguments than args holds, e.g. "{1}"
-			// with one argument.
+			// with one argument. The format is parsed even when args is empty, so a text with a
+			// lone brace throws as well.
 			operationResult.Message = string.Format(format, args);
+			return operationResult;
+		}
+
+		/// <summary>
+		/// Specifies the message of an operation result object, formatted with the
+		/// specified format provider.
+		/// </summary>
+		/// <typeparam name="TOperationResult">
+		/// The concrete type of operation result.
+		/// </typeparam>
+		/// <param name="operationResult">
+		/// The operation result to set the message on.
+		/// </param>
+		/// <param name="provider">
+		/// The format provider, or null for the current culture.
+		/// </param>
+		/// <param name="format">
+		/// The .NET format string to set as message.
+		/// </param>
+		/// <param name="args">
+		/// Optional arguments for the format string.
+		/// </param>
+		/// <returns>
+		/// A reference to the current <see cref="OperationResult"/> instance.
+		/// </returns>
+		public static TOperationResult SetMessage<TOperationResult>(this TOperationResult operationResult, IFormatProvider provider, string format, params object[] args)
+			where TOperationResult : OperationResult
+		{
+			operationResult.Message = string.Format(provider, format, args);
+			return operationResult;
+		}
+
+		/// <summary>
+		/// Specifies the message of an operation result object as a plain text,
+		/// without reading it as a format.
+		/// </summary>
+		/// <typeparam name="TOperationResult">
+		/// The concrete type of operation result.
+		/// </typeparam>
+		/// <param name="operationResult">
+		/// The operation result to set the message on.
+		/// </param>
+		/// <param name="value">
+		/// The text to set as message. Braces are kept.
+		/// </param>
+		/// <returns>
+		/// A reference to the current <see cref="OperationResult"/> instance.
+		/// </returns>
+		public static TOperationResult SetMessageText<TOperationResult>(this TOperationResult operationResult, string value)
+			where TOperationResult : OperationResult
+		{
+			operationResult.Message = value;
 			return operationResult;
 		}
 
